Fetching the next batch of an iterated item group query means setting iterator and iteratorID separately, and a query read back from XML may hold neither. Give ItemGroupQuery a ContinueIterator call that takes the iterator ID and prepares both, leaving the rest of the query unchanged.

The class carries iterator and iteratorID as two independent optional attributes, and nothing ties them together. Asking for a further batch only makes sense when both are right: the iterator has to say Continue and the ID has to be the one handed back for the first batch. Today that pairing is left to whoever holds the query, and setting only one of them produces a request that probably gets rejected or starts over.

There is a second gap. FromXml starts from new ItemGroupQuery(false), so a query loaded from XML without those attributes has null in both fields, and there is nothing for a caller to set. MsgSetRequest builds its query with new ItemGroupQuery(true), so that path has the objects already. The new method has to serve both, so it creates each field only when it is null and otherwise sets the existing object. Replacing the objects every time would be shorter, but a reference a caller already took from the iterator property would then go stale.

I put this on the query itself rather than building a fresh continuing query, because the filter, the returned element names and the owner IDs should stay the same from batch to batch, and changing the same object keeps them without copying. It goes on the concrete class only; adding it to IItemGroupQuery would be a separate step. The word Continue is the qbXML attribute value, and I pass it through SetAsString; it is worth checking that QBENiteratorType accepts exactly that spelling.

Take a query whose iterator is Start and whose ID is unset. Calling ContinueIterator with "{A1}" leaves it with Continue and {A1}. A query read from an element holding only an OwnerID has two null fields today; after the same call it has the same pair. A test should pin down both cases, a second call with another ID replacing the first, and the OwnerID entries surviving. The header comment says where values come from, so it needs to mention this new source.

@@ -3,7 +3,8 @@
  * ORListQuery filter content, and repeated IncludeRetElement and OwnerID child elements. ToXml
  * emits the attributes first, then the filter, then the IncludeRetElement elements and finally the
  * OwnerID elements, each list in its own order. FromXml reads all of these back from one element.
- * Values come from the init constructor or from FromXml.
+ * Values come from the init constructor or from FromXml. ContinueIterator then sets iterator and
+ * iteratorID together to ask for the next batch of an iterated query.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,26 @@
             _includeRetElementList = new BSTRList(true);
             _ownerIDList = new GUIDList(true);
         }
+
+        /// <summary>
+        /// Turns this query into the request for the next batch of the iteration with the given ID.
+        /// All other fields stay as they are.
+        /// </summary>
+        public void ContinueIterator(string iteratorID)
+        {
+            // Either field is null when FromXml found no such attribute.
+            if (_iterator == null)
+            {
+                _iterator = new QBENiteratorType(false);
+            }
+            if (_iteratorID == null)
+            {
+                _iteratorID = new QBUUIDType(false);
+            }
+            _iterator.SetAsString("Continue");
+            _iteratorID.SetAsString(iteratorID);
+        }
+
         internal static ItemGroupQuery FromXml(XmlNode node)
         {
             ItemGroupQuery me = new ItemGroupQuery(false);
